The end-to-end NF-e test describes its sale twice. The cart behind the fiscal draft and the sale stored locally each spell out the product code and quantity on their own, so changing one silently leaves the note and the sale describing different goods. The fiscal data of the stored sale is also packed into one dense nested call, where it is hard to tell what comes from the authorized record and what comes from the draft. State the product and quantity once and make that step readable, with every value and check unchanged.

The test walks one sale through the whole NF-e path, and that sale enters the code at two points. `CarrinhoAsync` receives `"7891000000014"` and `1` to produce the cart, from which the draft is calculated. Much further down, `GravarVendaAsync` receives the same two literals to store the sale that the sending round picks up. The header comment calls this the matching sale, but the match exists only because two pairs of literals happen to agree.

A small example shows the risk. Suppose someone wants to exercise two units and changes the `1` in the cart call. Today the draft is computed for quantity 2 while the stored sale still says 1, and the compiler has nothing to object to. The note and the sale then disagree, and whether the round notices depends on what the ERP compares, which I would have to check. With one `Quantidade` constant behind both calls, setting it to 2 gives 2 in the cart and 2 in the stored sale. With today's values, both calls still receive `"7891000000014"` and 1.

Class-level constants fit better than locals here, because they sit above the long method body and can carry a short comment saying why the two calls must agree. I make the quantity an `int` constant since the argument is a plain integer literal now; a constant converts wherever that literal did, including to `decimal` if that is what the parameters take. I name the code `CodigoProduto`, which says what it is for without committing to a particular barcode standard.

The second problem is the call that stores the sale. It nests a `DadosNfeVenda`, a collection expression, a `Select` and an eleven-argument `ItemFiscalNfeVenda` inside the argument list of `GravarVendaAsync`. The comment above it has to explain two separate things at once: which fields tie the sale to the note, and how each item is derived from the draft. Giving the items and the sale data a local each lets each half of that comment sit beside the code it describes. The same reasoning applies to the record, where `Completar` wraps `Montar` on a single line although the comment already describes two steps; naming the intermediate value makes the code read like its comment.

I considered pulling these steps into private helper methods. Each would have a single caller and would need the draft and the record passed in, so the reader would jump around the class to follow what is one linear story. Locals keep the order of the path visible. I also leave the repeated `1, 1, 1` arguments alone: some calls take two of them and some take three, and their roles still have to be checked before they get names, since a wrong name would be worse than a bare number. The context request just after the cart probably refers to the same product through `"10063021"`, but it is a different kind of value and appears once there, so it stays too.

The item values have to survive exactly. For an item with sequence 1, CFOP `"5102"` and a null CST, the present lambda yields 1, `"5102"`, an empty string, then `"49"` with two zeros, `"49"` with two zeros, and two more zeros. The new one yields the same eleven arguments in the same order. The `Select` becomes a lazy sequence held in a local, but it is enumerated only once, when it is spread into `DadosNfeVenda`, so no item is built twice. The cast of `NumSerie` to `int` and the `1, 2, 1` arguments keep their positions.

No new test case is needed, because this test is itself the check. It should still require `DesfechoNfe.Autorizada` before the record is built, and still write the record to the outbox before the sale is stored. I also extend the header comment so that it says outright that the stored sale has the cart's product and quantity, since that is now something the code guarantees.

@@ -1,7 +1,8 @@
 /*
  * Runs the NF-e path end to end against a test ERP. It builds a sale from a cart and computes the
  * fiscal draft from the ERP's context. It reserves a number, gets the note authorized, writes the
- * completed record to the outbox and stores the matching sale locally. A single
+ * completed record to the outbox and stores the matching sale locally, with the same product and
+ * quantity as the cart. A single
  * ServicoEnvioPendentes round must then send the sale and register the note, leave the outbox
  * empty and make the key findable in the ERP.
  */
@@ -22,6 +23,11 @@
 [Collection("Sefaz")]
 public sealed class NfeErpTeste
 {
+    // The cart behind the fiscal draft and the sale stored locally must describe the same goods, so
+    // both take the product and the quantity from here.
+    private const string CodigoProduto = "7891000000014";
+    private const int Quantidade = 1;
+
     [Fact]
     public async Task NfeDoOutboxERegistradaNoErpDepoisDaVenda()
     {
@@ -33,7 +39,7 @@
         var pastas = new PastasNfe(Directory.CreateTempSubdirectory("pdv-nfe-").FullName);
         var servico = new ServicoNfe(erp.Api);
 
-        var (itens, dinheiro) = await EnvioPendentesTeste.CarrinhoAsync(erp, "7891000000014", 1);
+        var (itens, dinheiro) = await EnvioPendentesTeste.CarrinhoAsync(erp, CodigoProduto, Quantidade);
         var contexto = (await servico.ContextoAsync(new PedidoContextoNfe(2, [1], ["10063021"], "SP"))).Valor!;
         var venda = (await new VendaNfeDoCarrinho(fabrica, 1, 1).MontarAsync(itens, [dinheiro], "", 1))!.Venda;
         var rascunho = MotorFiscalNfe.Calcular(contexto, venda, EscolhasNfePadrao.Montar(contexto, venda));
@@ -46,14 +52,28 @@
         Assert.Equal(DesfechoNfe.Autorizada, autorizada.Desfecho);
         // Montar builds the record from the draft and the authorization attempt, and Completar
         // fills in the authorization result; the outbox stores this completed record.
-        var registro = MontadorRegistroNfe.Completar(MontadorRegistroNfe.Montar(rascunho, autorizada.Tentativa), autorizada);
+        var registroMontado = MontadorRegistroNfe.Montar(rascunho, autorizada.Tentativa);
+        var registro = MontadorRegistroNfe.Completar(registroMontado, autorizada);
         await OutboxRegistroNfe.GravarAutorizadaAsync(pastas, 1, 1, 1, registro, DateTimeOffset.Now);
+        // Each fiscal item keeps the draft's sequence, with an empty string when the CFOP or CST is
+        // null.
+        var itensFiscais = rascunho.Itens.Select(i => new ItemFiscalNfeVenda(
+            i.Seq,
+            i.NumCfop ?? "",
+            i.NumCst ?? "",
+            "49", 0m, 0m,
+            "49", 0m, 0m,
+            0m, 0m));
         // The sale carries the same number, series, key and protocol as the record, so the sending
-        // round can tie the note to it. Each fiscal item keeps the draft's sequence, with an empty
-        // string when the CFOP or CST is null.
-        await EnvioPendentesTeste.GravarVendaAsync(erp, "7891000000014", 1, new DadosNfeVenda(
-            registro.NumNF, (int)registro.NumSerie, registro.Chave, registro.Protocolo, 1, 2, 1,
-            [.. rascunho.Itens.Select(i => new ItemFiscalNfeVenda(i.Seq, i.NumCfop ?? "", i.NumCst ?? "", "49", 0m, 0m, "49", 0m, 0m, 0m, 0m))]));
+        // round can tie the note to it.
+        var dadosNfe = new DadosNfeVenda(
+            registro.NumNF,
+            (int)registro.NumSerie,
+            registro.Chave,
+            registro.Protocolo,
+            1, 2, 1,
+            [.. itensFiscais]);
+        await EnvioPendentesTeste.GravarVendaAsync(erp, CodigoProduto, Quantidade, dadosNfe);
 
         // pastasNfe points the sender at the same outbox folder the record was written to.
         var resumo = await new ServicoEnvioPendentes(erp.Api, fabrica, 1, 1, 1, pastasNfe: pastas).EnviarAsync();
